Rails on a bay that has no bay after it are built only when that bay is the very last entry. Null entries are allowed in the bay list and kept so indexes stay aligned. A bay followed by a null entry is therefore still treated as an interior bay. Its rails are aimed at a step that does not exist and usually end up skipped with a "loft or step cut failed" warning. Any bay with nothing after it should get the same blind-end handling as the last bay, so its rails are actually produced.

Build decides whether a bay is the last one purely by index, with `bi == nBays`. That test appears in four places: choosing the surface, limit and cutter, computing `railLen`, adding the extra section past the blind end, and choosing the fallback when the step trim fails. The bay list can hold null entries on purpose, because a null bay is kept so indexes line up with `datums.Bays`. So "has a following bay" and "is not the last index" are not the same thing. A bay whose successor is null gets every interior-bay treatment even though there is no step after it.

Take three bays where the third is null, so nBays is 2. Bay 1 fails the `bi == nBays` test. Its half is the bay extended aft by `StepReachMm`. Because `bays[2]` is null, `nextTop` is null and `blindX` falls back to the bay's own `box.Max.X`. With a maximum X of 8000 the limit becomes 8100, from the same overrun that turns an edge at 5000 into 5100. `StepSolid` looks for a cutter in `datums.Cutters`. Failing that, it is handed a null step line, so it logs "no step line either" and probably returns no cutter. In the run loop, `railLen` subtracts the overrun and no extra section is lofted. With no cutter, the `else if (cut == null)` branch requires `bays[bi + 1] != null`, which is false, so `cut` stays null. The rail is dropped with "loft or step cut failed, rail skipped." Every rail on that bay is lost, and the mirror and union step never see them.

The fix is to define what the code means by last: a bay is blind-ended when it is the last index or when the next entry is null. The first loop already visits each bay in order with the neighbour at hand, so I compute that flag there. I store it in a list kept index-aligned with `halves`, `halfLimits` and `stepCutters`, the same way those lists are kept aligned today. The run loop then reads `blindEnds[bi]` instead of comparing against `nBays`. The `||` short-circuits, so `bays[bi + 1]` is only read when `bi < nBays`. Null placeholders also get an entry, but their value never matters because the run loop skips null halves.

I could instead patch only the fallback so an interior bay with a null successor keeps the whole loft. That would still leave the extended-aft surface, the overrun in the limit, the overrun subtracted from `railLen`, and the missing final section. The rail would be shaped for a step that never comes. Routing such bays through the existing last-bay path gives them what they really are: a limit at their own maximum X, a cutter from their own edge line shifted by `EndGapMm`, the full run length for the setback, one section past the blind end, and the reloft-without-it fallback.

For bay 1 in the example, the half becomes the plain bay, or the bottom panel if it were bay 0. The limit is 8000, and the cutter comes from `EdgeLine(b, true)`. The setback is taken from the full `run.Length`. An extra section sits `StationStepMm` past the last station. If trimming fails, the rail is relofted and logged with ", ends at the last station" instead of being skipped. A bay that really has a successor computes the flag as false and behaves exactly as before, as does the final index. So a bay list with no nulls gives identical output.

A caller will notice one difference. A bay followed by a null entry no longer consults `datums.Cutters` through `StepSolid`, and no longer logs the "no PerfStep cutter" line for that bay. That is deliberate, because a PerfStep cutter belongs to a step between two bays and there is no such step here. The comments that describe the last bay, the extra section and the fallback order have to say "a bay with no following bay" rather than "the last bay" so they stay true.

The `nextTop` ternary and the `bays[bi + 1] != null` check in the interior fallback become always-true guards. I leave them in place because they are harmless and keep those lines unchanged.

A test should pin down several cases. Three bays with the middle one present and the third null should produce rails for bay 1, ending at the last station or cut at its own edge line. A list with a null in the middle should treat the bay before the null as blind and the bay after it as normal. A list with no nulls should produce the same runs, curves and log lines as now. Bay 0 with a bottom panel and a null bay 1 should still search the bottom panel.

@@ -37,16 +37,21 @@
             var halves = new List<Brep>();
             var halfLimits = new List<double>();
             var stepCutters = new List<Brep>();
+            // A bay is blind-ended when no bay follows it: the last index, or a bay whose
+            // successor is a null entry. It has no step to reach, so it is built like the last bay.
+            var blindEnds = new List<bool>();
             for (var bi = 0; bi <= nBays; bi++)
             {
                 var b = bays[bi];
-                // Placeholders keep halves, halfLimits and stepCutters index-aligned with bays;
-                // the run loop skips null halves.
-                if (b == null) { halves.Add(null); halfLimits.Add(0); stepCutters.Add(null); continue; }
+                // Placeholders keep halves, halfLimits, stepCutters and blindEnds index-aligned
+                // with bays; the run loop skips null halves.
+                if (b == null) { halves.Add(null); halfLimits.Add(0); stepCutters.Add(null); blindEnds.Add(true); continue; }
                 var box = b.GetBoundingBox(true);
-                // The last bay has no following bay, so its limit is its own maximum X and its
+                var blind = bi == nBays || bays[bi + 1] == null;
+                blindEnds.Add(blind);
+                // A bay with no following bay has its own maximum X as its limit, and its
                 // cutter comes from its own edge line moved by the end gap.
-                if (bi == nBays)
+                if (blind)
                 {
                     halves.Add(bi == 0 && datums.BottomPanel != null ? datums.BottomPanel : b);
                     halfLimits.Add(box.Max.X);
@@ -87,7 +92,8 @@
                 // The overrun is removed before the start fraction is applied: a 2100 mm run with
                 // StartF 0.1 gives railLen 2000 and setback 200 mm; a negative StartF gives no
                 // setback.
-                var railLen = bi < nBays ? Math.Max(0, run.Length - RailConstants.StepOverrunMm) : run.Length;
+                var blind = blindEnds[bi];
+                var railLen = !blind ? Math.Max(0, run.Length - RailConstants.StepOverrunMm) : run.Length;
                 var setback = Math.Max(0, run.Spec.StartF) * railLen;
                 if (!BuildSections(halves[bi], run, ctx, setback, out var sections, out var guide))
                 {
@@ -95,9 +101,9 @@
                     continue;
                 }
                 var loftSections = new List<Curve>(sections);
-                // Only the last bay gets the extra section; other bays already reach past the step
-                // through the overrun.
-                if (bi == nBays)
+                // Only a bay with no following bay gets the extra section; other bays already
+                // reach past the step through the overrun.
+                if (blind)
                 {
                     // One section past the blind end so the last step reaches the hull it is cut from.
                     var last = sections[sections.Count - 1].DuplicateCurve();
@@ -108,10 +114,10 @@
                 Brep cut = null;
                 var note = ", cut at the step";
                 if (cutter != null) cut = RailBoolean.TrimAtStep(whole, cutter, tol);
-                // The fallback order is: trim at the cutter; otherwise the last bay relofts
-                // without the extra section, and other bays keep the whole loft only if it ends
-                // before the next bay's minimum X.
-                if (cut == null && bi == nBays)
+                // The fallback order is: trim at the cutter; otherwise a bay with no following
+                // bay relofts without the extra section, and other bays keep the whole loft only
+                // if it ends before the next bay's minimum X.
+                if (cut == null && blind)
                 {
                     // Blind end: the rail ends at the last station.
                     cut = RailSection.Loft(sections, tol);
